The start and end dates and times of a mission request sheet are kept exactly as they arrive, and all four are sortable text columns. A time written as 8:30 therefore sorts after 10:00, and a date in month 7 sorts after one in month 10 of the same year, so a report ordered by mission period is wrong. Year-first dates and times in these four columns should sort chronologically as text. One-digit parts should read with a leading zero, as in 08:30. Empty or unrecognised text, and every other column, should stay as given.

The four values of the mission period, WebAskMissionBeginDate, WebAskMissionBeginTime, WebAskMissionEndDate and WebAskMissionEndTime, are plain strings with automatic accessors. Whatever is assigned comes back unchanged, and the comment on the start date says outright that neither it nor the start time is parsed or validated. The header comment says that Sortable(true) is on every property, so these columns are offered for sorting while holding text of any width.

That combination is the cause. Text is ordered character by character, which agrees with time order only when each part has a fixed width. With "8:30" and "10:00" the comparison is settled at the first character, and since 8 is greater than 1 the morning start lands after the later one. "1392/7/5" and "1392/10/2" fail the same way once the year has matched: 7 is compared with 1, and month 7 goes after month 10.

The most direct cure would be real date and time types, but the properties are public strings, and RepGenProvider hands typeof(EntityZone38) both to AddReportTableToZone and to ExecuteMethod. The column types are probably read from the class there, so changing them could break the report table and the script that fills it. Parsing through DateTime inside the class is no better: a year such as 1392 would be taken as Gregorian by default, and a valid day in another calendar could be rejected. Leading zeros need no knowledge of the calendar at all.

So I keep the property names and the string type, and put the correction in the four setters. Each one passes its value through a small private helper, PadParts, with the separator that fits the column: a slash for dates and a colon for times. Doing it on assignment rather than in the getter means that the value is settled once and every reader gets the same text. The getters simply return the backing fields.

Under the new lines "8:30" is split into "8" and "30", becomes "08:30", and sorts before "10:00", because 0 comes before 1. "1392/7/5" becomes "1392/07/05" and sorts before "1392/10/2", which itself becomes "1392/10/02". A value that is already in full form, such as "08:30" or "1392/10/02", comes out identical, so assigning a value that was read from another sheet changes nothing further. A part longer than two digits, like the year, is never shortened.

The helper has to be cautious about what it does not recognise, since these setters accept anything today and must go on doing so without throwing. Null and the empty string are returned as they came. Text without the expected separator is also returned untouched, so "830" in a time column or a date written with dashes keeps its form. If any part is empty or holds something other than the digits 0 to 9, the whole original value is returned, not a half-padded one. "8:" therefore stays "8:" and does not turn into an invented "8:00".

I test for 0 to 9 explicitly instead of using char.IsDigit. The latter also accepts Persian digits, and putting a Latin zero in front of one would produce a mixed number that an ordinal sort puts ahead of any that starts with a Persian zero. Such values stay as they are, as does text with surrounding spaces. Day-first dates do get their zeros, but their text order still cannot be chronological, which is why the promise covers year-first dates only. I also read "8:5" as five past eight, the usual meaning of a one-digit minute.

There is a visible consequence: whoever reads one of these properties after assigning a short form gets the padded form back. That is the point of the change, but code that compares the result with the raw text would notice. Serialization by property name still finds the same names, though the values it carries are padded. A serializer that works on private fields would meet different field names, so I still have to check that no sheets are stored that way.

I also have to confirm that ExecuteMethod fills sheets through these setters. If it copies script columns straight into the data set, that path needs the same treatment in its own place, because nothing in this class can reach it. The two comments that describe the old behaviour need to follow: the header can no longer say that the class consists only of auto-implemented properties, and the start date comment must mention the leading zeros while still saying that nothing is validated.

A test should assign "8:30" and "10:00" to the begin time of two sheets and check that an ordinal sort puts the first one earlier, then do the same for the end time and for both dates with "1392/7/5" and "1392/10/2". It should also pin the untouched cases: null, the empty string, "830", "8:" and a value that already has its zeros. Checking all four properties matters, since a wrong separator in one setter would silently leave that column as it is now.

@@ -1,6 +1,8 @@
 /*
  * Describes one personnel mission request sheet in the same shape as the leave request sheet, as
- * an EntityObject made only of auto-implemented properties. Attributes drive its report behavior:
+ * an EntityObject made of auto-implemented properties, except for the dates and times of the
+ * mission period, whose one-digit parts get a leading zero when they are set so that they sort
+ * in time order. Attributes drive its report behavior:
  * DisplayName supplies the Persian column caption, Sortable(true) is on every property, and the
  * ReportGenerator flags set browsability and system status per column. Requester details, the
  * mission period, approval details and status are all stored flat on the sheet. A single
@@ -102,9 +104,15 @@
             set;
         }
     
-        /// <summary>
-        /// Mission start date, a string. The start time is held separately in the next property,
-        /// and neither is parsed or validated in this class.
+        private string webAskMissionBeginDate;
+        private string webAskMissionBeginTime;
+        private string webAskMissionEndDate;
+        private string webAskMissionEndTime;
+    
+        /// <summary>
+        /// Mission start date, a string. The start time is held separately in the next property.
+        /// One-digit parts of both get a leading zero when set, but neither is validated in this
+        /// class.
         /// </summary>
         [CustomAttribute.Sortable(true)]
         [DisplayName("تاریخ شروع")]
@@ -114,8 +122,8 @@
         [Browsable(true)]
         public string WebAskMissionBeginDate
         {
-            get;
-            set;
+            get { return webAskMissionBeginDate; }
+            set { webAskMissionBeginDate = PadParts(value, '/'); }
         }
     
         [CustomAttribute.Sortable(true)]
@@ -126,8 +134,8 @@
         [Browsable(true)]
         public string WebAskMissionBeginTime
         {
-            get;
-            set;
+            get { return webAskMissionBeginTime; }
+            set { webAskMissionBeginTime = PadParts(value, ':'); }
         }
     
         /// <summary>
@@ -142,8 +150,8 @@
         [Browsable(true)]
         public string WebAskMissionEndDate
         {
-            get;
-            set;
+            get { return webAskMissionEndDate; }
+            set { webAskMissionEndDate = PadParts(value, '/'); }
         }
     
         [CustomAttribute.Sortable(true)]
@@ -154,8 +162,41 @@
         [Browsable(true)]
         public string WebAskMissionEndTime
         {
-            get;
-            set;
+            get { return webAskMissionEndTime; }
+            set { webAskMissionEndTime = PadParts(value, ':'); }
+        }
+    
+        /// <summary>
+        /// Gives each one-digit part of a date or time a leading zero, so that a text sort is also
+        /// a time sort. Text that is not made of digits around the separator is returned as it is.
+        /// </summary>
+        private static string PadParts(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(separator) < 0)
+            {
+                return value;
+            }
+
+            string[] parts = value.Split(separator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    return value;
+                }
+
+                foreach (char c in parts[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return value;
+                    }
+                }
+
+                parts[i] = parts[i].PadLeft(2, '0');
+            }
+
+            return string.Join(separator.ToString(), parts);
         }
     
         /// <summary>
